The program always reads its connection settings from the data folder beside the executable, so one installation cannot serve two firms or a test database. Let the settings folder be given as the first command line argument; starting without one must keep working as today.

`Main` takes no arguments and always passes `AnaFormuKur` the path made from `AppDomain.CurrentDomain.BaseDirectory` and "data". Anything typed after the program name is ignored. To work with another set of connection settings, someone has to overwrite the file in that folder or keep a second copy of the whole program. `AnaFormuKur` already takes the folder as a parameter, so only the start of the program lacks the choice.

I let `Main` receive the arguments and put the choice in a small public method, `VeriKlasoruSec`, which can be checked without opening a window. I take a folder rather than a file path because that is what `AnaFormuKur` expects and the file name is already the constant `BaglantiDosyasi`. A plain first argument is enough for a single option; a named switch would need parsing that nothing else here calls for.

With the program in C:\App\ and no argument, the folder is C:\App\data both now and afterwards. Started with D:\firma2, the present code still uses C:\App\data, while the new code uses D:\firma2. An empty or blank argument falls back to the default. A quoted folder ending in a backslash, such as "D:\firma 2\", reaches a Windows program with a stray quote at its end, so I trim quotes as well as spaces. I return the folder as given, without combining it with the program folder, so a relative one should follow the working directory, as is usual on a command line. A wrong folder probably surfaces as the error that the main form is given, but that is worth checking by hand.

One visible difference is that a shortcut which already passes some argument, harmless today, will now have it read as the folder. The class summary names the fixed location, so it has to mention the argument too. A test should pin down the results of `VeriKlasoruSec` for no argument, a blank one, a full path and a path with a trailing quote.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Desktop start: reads the connection settings from data/sqlbaglantibilgileri.xml beside the
-    /// program, builds the <see cref="MikroUygulamaBilgileri"/> every screen takes (and the
+    /// program, or from the folder given as the first command line argument, builds the
+    /// <see cref="MikroUygulamaBilgileri"/> every screen takes (and the
     /// <see cref="AppBase"/> values the screens read) and opens the main form.
     /// </summary>
     public static class Program
@@ -22,11 +23,21 @@
         public const string BaglantiDosyasi = "sqlbaglantibilgileri.xml";
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(AnaFormuKur(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")));
+            Application.Run(AnaFormuKur(VeriKlasoruSec(args)));
+        }
+
+        /// <summary>
+        /// The settings folder: the first command line argument, or "data" beside the program when
+        /// there is none or it is blank. Quotes left at the ends by the command line are dropped.
+        /// </summary>
+        public static string VeriKlasoruSec(string[] args)
+        {
+            string klasor = args.Length > 0 ? args[0].Trim(' ', '"') : "";
+            return klasor != "" ? klasor : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         }
 
         /// <summary>
